When a dialogue line is still revealing word by word, pressing A throws the rest of it away. The writer jumps straight to the next queued line, or closes the panel if there is none, so a player who presses early never sees the end of the sentence.

Pressing A should follow the usual dialogue behaviour. If words are still hidden, the first press shows the whole current line at once. The next press moves on. This applies to both the input-system button and the touch button. Every line should then be fully readable before it is replaced.

Today both A handlers, the one for the input system and the one for the touch buttons, call NextText and nothing else. NextText has no idea whether the current line has finished revealing. Update adds one word per tick, using `_toPrint` and `_wordIndex`. A press in the middle of that dequeues the next line straight away, or hides the panel if the queue is empty, and the hidden remainder of the line is lost. Lines are shown one word per frame, so a long sentence takes a noticeable fraction of a second. A player who taps A as soon as the box appears skips text they never saw. The file header documents this as "A ... advances to the next line", with no exception for a line that is still revealing.

The fix belongs in how a press is interpreted, not in the queue. I want one place that decides what a press means. If the current line still has unrevealed words, the press finishes it. Otherwise the press advances as it does today. Both `OnNextText` overloads then route to that decision, so keyboard, gamepad and touch behave the same way.

To decide, I need a clear notion of "still revealing". The condition already exists inline in Update as `_toPrint != null && _wordIndex < _toPrint.Length`. I will lift it into a private `IsRevealing` property so that Update and the press handler test exactly the same thing. I will also pull the body that appends one word into `RevealNextWord`. Update keeps its timing unchanged: `_delta` still accumulates, still resets to zero once it passes `_speed`, and still reveals at most one word per frame. The frame-rate comment stays true.

Finishing a line has to give exactly the text that a natural reveal would have ended with. The reveal appends a space before every word except the first, then the word, and that includes the empty words that double spaces produce after Split. I could rebuild the whole text with `string.Join(" ", _toPrint)` and assign it. But that overwrites whatever the component held before the reveal started. That differs in one corner: `SetText(string)` skips clearing when `_textComponent` is still null, and in that case the natural reveal appends onto existing text. So I will append only the remaining part. I join the words from `_wordIndex` to the end with single spaces, add a leading space when `_wordIndex` is above zero, append the result once, and set `_wordIndex` to `_toPrint.Length`. The result is exactly what repeated `RevealNextWord` calls would produce, and the text setter runs only once.

Here is an example. Take the line "You need 2 cards to split!", which splits into six words. Suppose A is pressed after two ticks, so the text is "You need" and `_wordIndex` is 2. Today that press calls NextText. If nothing else is queued, the panel hides, HasContent becomes false and the text is cleared. With the change, the press appends " 2 cards to split!". The text reads the full sentence, `_wordIndex` becomes 6, and HasContent stays true. A second press then runs NextText as before.

A second example shows the spacing. For "a  b", Split gives "a", "", "b". If the press comes after the first tick, `_wordIndex` is 1. The remaining join of "" and "b" is " b", and the leading space makes it "  b". The final text is "a  b", the same as the natural reveal.

One existing state becomes a real problem once presses depend on `IsRevealing`. When NextText finds the queue empty, it hides the Tilemap, clears HasContent and empties the text, but it leaves `_toPrint` and `_wordIndex` alone. This can happen mid-reveal, for example when `SetText` is called with an empty sequence while a line is still appearing. Update then keeps appending the leftover words into the hidden, cleared box. Under the new rule, the next press would also "finish" that stale line instead of doing nothing useful. So the empty branch of NextText must end any reveal: set `_toPrint` to null and `_wordIndex` to zero. After that, `IsRevealing` is false whenever the writer is empty. Update stops touching the text, and the next press behaves exactly as an advance on an empty writer does today.

Null-text lines need a check. They run their callback and leave the previous words and the previous `_toPrint` in place. Normally the previous line is already complete, because a press now finishes a line before it can advance. So `IsRevealing` is false and one press moves past the callback-only line, as it does today. A callback-only line can also be dequeued through `SetText(IEnumerable<Line>)` while the earlier line is still revealing. In that case the earlier words keep revealing, and a press completes them before advancing. That matches the header's description of leaving the previous words in place.

I am deliberately leaving `SetText(IEnumerable<Line>)` alone. Its comment says that calling it while a line is showing cuts that line short. Several combat states call it directly, and some of them likely rely on the new text appearing at once. Changing that would alter what those callers get, and this task is only about the player's button. The comment there remains accurate.

For callers, the visible difference is timing. HasContent keeps its meaning. It becomes true when a line is dequeued and false only when NextText finds the queue empty, whether from a press of A or from a call to `SetText`. The states that poll `TextWriter.HasContent` before moving on will now wait for one extra press if the player presses while the last line is still revealing. That is the intended effect: the player sees the whole last line before the panel closes. No public member changes, and `Line` is untouched.

A few edge cases need attention. An empty-string line splits into one empty word, so it counts as revealing until its single tick. A press before that tick appends nothing and marks it complete, and the next press advances. So an empty line may need two quick presses instead of one. This is harmless and follows the same rule as any other line. Disabling the writer's GameObject, as some states do, disables the input-system actions, unsubscribes the touch handler and stops Update. A paused reveal therefore simply resumes later, and a press made while disabled has no effect, as today. Finishing a line leaves `_delta` alone, and the next `SetText(string)` resets it anyway.

I also need to update the comments. The file header should say that A first finishes a line that is still revealing and only then advances. It should also say that an empty queue stops any reveal in progress. The `_wordIndex` field gains a short summary saying that it equals the length of `_toPrint` once the line is fully shown. That is the invariant the press handler relies on. `SetText(string)` gets a note that resetting `_wordIndex` to zero is what starts a new reveal.

Tests should check the following. A press mid-reveal leaves the text equal to the full line, keeps HasContent true and does not dequeue. A second press dequeues the next line. A press after a natural finish advances immediately. Completing "a  b" after one word gives "a  b". Emptying the writer mid-reveal stops further words from appearing. Pressing the touch button and the input-system button gives identical results.

@@ -1,9 +1,10 @@
 /*
  * Shows queued dialogue lines one at a time in a Text component and reveals each line word by
- * word. A, from either the input system or the touch buttons, advances to the next line. Each
- * dequeued line runs its Callback before its text is set. A line with null text runs only its
- * callback and leaves the previous words in place. When the queue is empty, the Tilemap panel is
- * hidden, HasContent becomes false and the text is cleared.
+ * word. A, from either the input system or the touch buttons, first finishes the current line
+ * if some of its words are still hidden; once the whole line is shown, A advances to the next
+ * line. Each dequeued line runs its Callback before its text is set. A line with null text runs
+ * only its callback and leaves the previous words in place. When the queue is empty, the Tilemap
+ * panel is hidden, HasContent becomes false, the text is cleared and any reveal in progress stops.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// </summary>
     private string[] _toPrint;
     private float _delta;
+
+    /// <summary>
+    /// Index of the next word to reveal. Equals the length of _toPrint once the whole line is
+    /// shown, which is what lets a press tell a finished line from one still being revealed.
+    /// </summary>
     private int _wordIndex;
 
     private Text _textComponent;
@@ -79,14 +85,7 @@
             // frame. At 60 frames per second (about 0.017 s per frame) that is one word every
             // frame.
             _delta = 0;
-            if (_toPrint != null && _wordIndex < _toPrint.Length)
-            {
-                // A space goes before every word except the first, which rebuilds the spacing that
-                // Split removed.
-                if (_wordIndex > 0) _textComponent.text += " ";
-                _textComponent.text += _toPrint[_wordIndex];
-                ++_wordIndex;
-            }
+            RevealNextWord();
         }
     }
 
@@ -146,6 +145,11 @@
             Tilemap.SetActive(false);
             HasContent = false;
             _textComponent.text = "";
+
+            // Stop any reveal still in progress so no leftover words are written into the hidden,
+            // cleared text and the next press is not taken as finishing a stale line.
+            _toPrint = null;
+            _wordIndex = 0;
         }
     }
 
@@ -156,6 +160,8 @@
         _toPrint = text.Split(' ');
 
         _delta = 0;
+        // Starting from the first word makes IsRevealing true until the last word is shown,
+        // either by Update or by a press of A.
         _wordIndex = 0;
         // _textComponent is only set in Awake, so clearing is skipped while it is still null.
         if (_textComponent != null)
@@ -164,14 +170,66 @@
         }
     }
 
+    /// <summary>
+    /// True while the current line still has words that have not been revealed.
+    /// </summary>
+    private bool IsRevealing => _toPrint != null && _wordIndex < _toPrint.Length;
+
+    private void RevealNextWord()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        // A space goes before every word except the first, which rebuilds the spacing that
+        // Split removed.
+        if (_wordIndex > 0) _textComponent.text += " ";
+        _textComponent.text += _toPrint[_wordIndex];
+        ++_wordIndex;
+    }
+
+    /// <summary>
+    /// Shows every word of the current line that is still hidden, in one step.
+    /// </summary>
+    private void RevealRemainingWords()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        // Only the hidden words are appended, joined with single spaces and preceded by a space
+        // unless nothing has been shown yet, so the result is exactly the text that revealing
+        // word by word would have ended with, empty words from double spaces included.
+        var remaining = string.Join(" ", _toPrint, _wordIndex, _toPrint.Length - _wordIndex);
+        _textComponent.text += _wordIndex > 0 ? " " + remaining : remaining;
+        _wordIndex = _toPrint.Length;
+    }
+
+    /// <summary>
+    /// Handles A: finishes the line being revealed, or moves on once it is fully shown.
+    /// </summary>
+    private void OnAPressed()
+    {
+        if (IsRevealing)
+        {
+            RevealRemainingWords();
+        }
+        else
+        {
+            NextText();
+        }
+    }
+
     private void OnNextText(InputAction.CallbackContext ctx)
     {
-        NextText();
+        OnAPressed();
     }
 
     private void OnNextText(TouchControls.CallbackContext ctx)
     {
-        NextText();
+        OnAPressed();
     }
     #endregion
 }
